The analyzer's keyword lists are fixed in code. A deployment cannot teach it words that matter only to its own messages, such as the name of an internal ticket system for work messages or a card brand for finance. It also cannot give a category a keyword rule when that category has no built-in keywords, like Work.

Callers should be able to supply extra keywords per category when they create the analyzer. Those words should be scored exactly like the built-in ones. An analyzer created without extras must keep behaving exactly as it does today, including which category wins a tie.

Today `Analyze` walks the static `Rules` array. For each category it counts how many of that category's words occur in the joined subject and body, using a case-insensitive `Contains`. A category is taken only when its score is strictly greater than the best so far, so on a tie the earlier entry in the array wins. Confidence is `Math.Min(0.5 + 0.15 * score, 0.95)`. Because `Rules` is a static readonly array literal, the only way to add a keyword is to change the source. Work has no entry at all, so a message can only become Work through the fallback for MeetingRecord and Feishu types, and then it keeps the 0.3 starting confidence.

The option belongs on the constructor, because the analyzer is built once and then reused. The collector service creates it with `new()` and the tests use `new RuleBasedAnalyzer()`. An optional `extraKeywords` parameter that defaults to null keeps both of those compiling and behaving the same. I considered two alternatives. A mutable static list would leak between instances. An extra argument to `Analyze` would push configuration onto every call. I prefer neither.

I type the parameter as `IReadOnlyDictionary<MessageCategory, string[]>?`, so that a plain `Dictionary<MessageCategory, string[]>` can be passed directly. The constructor builds an instance field `_rules`, and `Analyze` iterates that field instead of `Rules`. With no extras, or an empty dictionary, `_rules` is simply `Rules` itself. Order and tie-breaking for existing callers therefore cannot shift. With extras, each built-in category keeps its position, and its word list becomes the built-in words followed by the extras.

Categories that have extras but no built-in rule, such as Work, are appended after the six built-in rules. A dictionary's enumeration order is not something to rely on, so I sort those appended categories by `kv.Key`. That makes tie-breaking deterministic: a built-in category still beats an added one on equal scores. I skip Uncategorized entirely. A rule for it would set the category to Uncategorized while raising confidence to 0.65 or more, which makes no sense.

The keywords themselves need care. An empty string is contained in every text, so `text.Contains("", ...)` is always true. A blank extra word would therefore add one point to its category on every message. The merge helper drops null and whitespace-only words and trims the rest. The score counts distinct list entries that match, so a duplicate such as "账单" supplied again for Finance would count twice. I remove duplicates with `Distinct(StringComparer.OrdinalIgnoreCase)`, which matches the ignore-case comparison used for matching. `Distinct` keeps first occurrences, so the built-in words stay at the front. A null array as a dictionary value is treated as empty rather than throwing. An added category that ends up with no usable words gets no rule.

Take the bill test's body, "您本月信用卡账单 ¥1,280.50，请于 12月20日 前还款". Today Finance scores 2 (账单 and 还款), which gives confidence 0.8. Todo scores 1 (请于), so Finance wins. That result stays the same with no extras. If Finance is extended with "信用卡", Finance scores 3 and confidence reaches the 0.95 cap.

Now an SMS reading "您的工单已派发到研发群". Today no built-in word matches, since "派发" is not "派送". The message stays Uncategorized at 0.3. With Work extended by "工单", Work scores 1 and the result is Work at 0.65. A Feishu message containing "工单" would likewise reach 0.65 instead of falling back to Work at 0.3. The fallback still applies when nothing matches.

The rest of `Analyze` is untouched. The verification-code override still runs after scoring, entity extraction is unchanged, and tags are added as before. An extra Verification word only influences scoring, never the `CodeRx` override. Elsewhere I need to update the file header and the comment on `Rules`, so that they describe how the built-in lists can be extended and where added categories fall in the tie order.

Tests should pin down several things. The existing code and bill cases must give identical results with the parameterless constructor. An extra Finance word must raise the bill's confidence to 0.95. A Work keyword must classify a plain SMS as Work at 0.65. Empty or repeated extra words must not change any score. On a tie between an added category and a built-in one, the built-in one must win.

@@ -3,7 +3,8 @@
  * extracts up to ten distinct values each for URLs, money amounts, time expressions and tracking
  * numbers. A verification-code pattern overrides the keyword category except for meeting-record
  * and Feishu messages, which fall back to Work when no keyword matched. The sender and the message
- * type are added as tags.
+ * type are added as tags. Callers may extend the keyword lists per category when constructing the
+ * analyzer, including categories that have no built-in keywords.
  */
 using System.Text.RegularExpressions;
 using Torveto.Models;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Categories are compared with a strict greater-than, so when scores tie the earlier category
-    /// in this array keeps the win.
+    /// in this array keeps the win. Categories that only come from extra keywords are placed after
+    /// these, in enum order, so a built-in category still wins a tie against them.
     /// </summary>
     private static readonly (MessageCategory Category, string[] Words)[] Rules =
     {
@@ -42,13 +44,41 @@
         (MessageCategory.Promotion, new[] { "退订", "优惠", "限时", "折扣", "回复TD", "促销" })
     };
 
+    private readonly (MessageCategory Category, string[] Words)[] _rules;
+
+    /// <summary>
+    /// Creates an analyzer. Words in <paramref name="extraKeywords"/> are appended to the built-in
+    /// list of the same category; a category without built-in words gets its own rule after the
+    /// built-in ones. Blank and duplicate words are ignored, and so is Uncategorized.
+    /// </summary>
+    public RuleBasedAnalyzer(IReadOnlyDictionary<MessageCategory, string[]>? extraKeywords = null)
+    {
+        if (extraKeywords is null || extraKeywords.Count == 0)
+        {
+            _rules = Rules;
+            return;
+        }
+
+        var merged = new List<(MessageCategory Category, string[] Words)>();
+        foreach ((MessageCategory category, string[] words) in Rules)
+            merged.Add((category, extraKeywords.TryGetValue(category, out var extra) ? Merge(words, extra) : words));
+
+        foreach (var (category, added) in extraKeywords.OrderBy(kv => kv.Key))
+        {
+            if (category == MessageCategory.Uncategorized || merged.Any(r => r.Category == category)) continue;
+            var words = Merge(Array.Empty<string>(), added);
+            if (words.Length > 0) merged.Add((category, words));
+        }
+        _rules = merged.ToArray();
+    }
+
     public AnalysisResult Analyze(CollectedMessage message)
     {
         // Subject and body are joined, so keywords in either one count.
         string text = message.Subject + "\n" + message.Body;
         var result = new AnalysisResult { Category = MessageCategory.Uncategorized, Confidence = 0.3 };
         int bestScore = 0;
-        foreach ((MessageCategory category, string[] words) in Rules)
+        foreach ((MessageCategory category, string[] words) in _rules)
         {
             // The score counts distinct keywords present, not occurrences. Confidence is 0.5 plus
             // 0.15 per keyword, so 1 keyword gives 0.65 and 3 or more reach the 0.95 cap.
@@ -84,4 +114,13 @@
         var arr = values.Distinct().Take(10).ToList();
         if (arr.Count > 0) r.Entities[key] = arr;
     }
+
+    private static string[] Merge(string[] builtIn, string[]? extra)
+    {
+        // An empty keyword would match every text, and a repeated one would be counted twice.
+        return builtIn
+            .Concat((extra ?? Array.Empty<string>()).Where(w => !string.IsNullOrWhiteSpace(w)).Select(w => w.Trim()))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
 }
